Clicking the talk bubble can fail badly when the reward sound is unavailable. If the scene has no active BGM_cont object, or that object lacks its audio_controll component, the click throws before anything is paid out, and the bubble is not removed. A missing sound should cost only the sound: the player should still get the reward and the bubble should still go away, with a warning saying what was missing. Likewise, a concept or color value outside the known range silently pays only the bonus points. Keep that payout, but log a warning that gives the offending value.

The first thing btn_love does is chain GameObject.Find("BGM_cont"), GetComponent<audio_controll>() and cha_ching() in a single statement. Find returns null when no active object has that name, and GetComponent yields nothing usable when the component is absent. Either way the chain ends in an exception on the first line of the method, before the check for pdu_stage2 and before the bonus points are touched.

That order makes a cosmetic dependency decide whether the click works at all. The reward and the closing _exit() call both come after the sound, so losing the sound loses everything. The bubble stays on screen, and clicking it again only runs into the same exception. The header says that removal after three seconds applies "otherwise", so a bubble that clicks itself probably has no second timer to clean it up; in that case it would simply hang there. The exception itself is also a poor message, because a bare null reference does not say whether the object or its component was missing.

The second weakness is quieter. The comment above the concept checks says that values 1 to 4 select a score and any other value adds only the bonus, and the color comment says the same for 1 to 7. When an unexpected value arrives, the player gets 10 bonus points and no score, and nothing tells a developer that the concept or color was never set properly. Paying the bonus is documented behavior and I want to keep it, but it should not pass without a trace.

For the sound I move the lookup into a small private method, _play_cha_ching, which takes the two steps separately. If the object is missing it warns and returns; if the component is missing it warns with a different text and returns; otherwise it calls cha_ching() as today. btn_love calls it at the same point, so with a healthy scene the sound still plays before the payout, and with a broken one the method simply carries on to the reward.

I considered wrapping the whole of btn_love in a try/finally so that _exit() always runs. That would remove the bubble but still drop the reward, and the cause would stay as vague as before. Catching every exception around the sound would be broader, but it would also swallow genuine faults inside cha_ching(). I prefer to handle only the two absences that can be named precisely. An exception thrown inside cha_ching() itself still propagates as it does now.

For the out-of-range values I put one range check directly under each comment, ahead of the existing checks, instead of turning those checks into a chain with a final else. The separate checks already do the right thing for known values, and a warning needs no change in how they pay. The check sits after bonus_point has been raised and check_point_sta() has been called, so the text "only the bonus points were added" is accurate when it is logged. Both comments and the header need to mention the warning, since describing only the payout would leave them incomplete.

Take a scene with pdu_stage2 present, my_concept equal to 1 and no BGM_cont. Today the click throws, bonus_point does not move, no score is added and the bubble remains. Afterwards the log says "pdu_love_talk: no active BGM_cont in the scene, reward sound skipped", bonus_point rises by 10, the chosen concept's score gains 1 to 3 and the bubble is destroyed.

Now take the same scene with the sound in place and my_concept equal to 0. Today bonus_point rises by 10 and nothing else is reported. Afterwards the payout is identical, but the log also says "pdu_love_talk: my_concept is 0, expected 1 to 4, so only the bonus points were added". With a pdu_stage3 object and color equal to 8 the same thing happens, with the range given as 1 to 7. The boundary values 1 and 4 for the concept, and 1 and 7 for the color, must stay silent.

The wording of the log lines deserves some care. The survival tests count output lines containing "no active object pdu_love_talk(Clone)", so none of my messages may contain that phrase, and none does. I route every message through one _warn method so that they share the same prefix and are easy to filter. A scene that permanently lacks the sound will warn on every click, which I accept because it is a setup fault worth noticing. The public methods btn_love and _exit keep their names and signatures, so the prefab that pdu_fan_controll instantiates needs no change.

A test should cover a click with BGM_cont absent and another with BGM_cont present but without audio_controll. Both should find the reward paid, the bubble gone and the matching warning logged. It should also pin the payout for one value outside each range, check that the warning carries that value, and confirm that the edge values of both ranges log nothing.

@@ -4,6 +4,10 @@
  * A pdu_stage2 object gets 10 bonus points plus 1 to 3 on the chosen concept's score, and a
  * pdu_stage3 object gets 10 bonus points plus 1 to 3 on the current color's score. Otherwise the
  * final vote gains 1 to 399.
+ *
+ * Problems in the scene setup never cost the player the reward. A missing reward sound is skipped,
+ * and a concept or color outside its known range pays only the bonus. Each of these cases logs a
+ * warning that says what was wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +27,21 @@
     
     public void btn_love()
     {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().cha_ching();
+        // The sound comes first but is optional, the payout below does not depend on it.
+        _play_cha_ching();
+        
         if(GameObject.Find("pdu_stage2"))
         {
             pdu_firstmeet.bonus_point +=10;
             pdu_stage2.check_point_sta();
             
             // my_concept values 1 to 4 select the cool, cute, pretty and sexy scores; any other
-            // value adds only the bonus.
+            // value adds only the bonus and logs a warning.
+            if(pdu_concept_select.my_concept < 1 || pdu_concept_select.my_concept > 4)
+            {
+                _warn("my_concept is " + pdu_concept_select.my_concept
+                    + ", expected 1 to 4, so only the bonus points were added");
+            }
             if(pdu_concept_select.my_concept == 1)
             {
                 // Random.Range with int arguments excludes the upper bound, so each gain here is
@@ -57,7 +68,12 @@
             pdu_firstmeet.bonus_point +=10;
             pdu_stage3.check_point_sta();
             // color values 1 to 7 each select one color score; any other value adds only the
-            // bonus.
+            // bonus and logs a warning.
+            if(pdu_stage3.color < 1 || pdu_stage3.color > 7)
+            {
+                _warn("color is " + pdu_stage3.color
+                    + ", expected 1 to 7, so only the bonus points were added");
+            }
             if(pdu_stage3.color == 1)
             {
                 int point_1 = Random.Range(1, 4);
@@ -106,6 +122,33 @@
         _exit();
     }
     
+    // Plays the reward sound. When the sound object or its audio_controll is missing, it logs which
+    // one and returns, so that the caller can still pay out and remove the bubble.
+    void _play_cha_ching()
+    {
+        GameObject bgm = GameObject.Find("BGM_cont");
+        if(bgm == null)
+        {
+            _warn("no active BGM_cont in the scene, reward sound skipped");
+            return;
+        }
+        
+        audio_controll sound = bgm.GetComponent<audio_controll>();
+        if(sound == null)
+        {
+            _warn("BGM_cont has no audio_controll component, reward sound skipped");
+            return;
+        }
+        
+        sound.cha_ching();
+    }
+    
+    // All warnings of the bubble share one prefix, so they are easy to find in the log.
+    void _warn(string problem)
+    {
+        Debug.LogWarning("pdu_love_talk: " + problem);
+    }
+    
     public void _exit()
     {
         Destroy(this.gameObject);
